The truss manager can hand out the parts of only one connection at a time. Anyone who needs the parts for a whole selection has to ask id by id, and a null answer is the only sign that a connection is not a truss. We want to ask for many connections in one call and get the parts of the truss ones keyed by their id, plus the ids that turned out not to be steel trusses, so those can be handled elsewhere. An id given twice should be processed once. The existing single lookup must keep behaving as it does.

ConnectionParts takes one Guid, asks the IConnections object to create a joint for it, tests whether that joint is a SteelTrussJoint, and then either returns null or casts and returns GetConnectionElementList(). That is fine for one connection. For a selection, the caller has to write the loop, remember which ids gave null and decide what to do about repeats. All of that is really the truss manager's knowledge, because it alone decides what counts as a truss connection here.

The null answer is also weaker than it looks. In the present method it means the joint is not a steel truss joint, but the same null would come out if a truss joint's own element list were null. I don't know whether GetConnectionElementList() ever does that, and it probably doesn't. Still, a batch built by looping over the existing method and testing for null would file such a connection with the non-trusses. So I want the batch to decide on the joint, not on the parts.

That points to pulling the joint creation and type test into one private helper, CreateTrussJoint, which returns the joint as a SteelTrussJoint or null. Both the single lookup and the batch then use it, and the rule for what is a truss lives in one place. An `as` conversion gives exactly what the current `is` test followed by a cast gives: the same object when the type fits, null when it doesn't, and null when the joint itself is null.

For the batch I overload ConnectionParts with an IEnumerable<Guid> and an out list for the remaining ids. The result is a dictionary from Guid to IConnectionPartsBase, since the caller starts from ids and will want to look parts up by id. A bare list of parts would lose that link, because nothing in this code shows that the parts carry their connection's id. Leaving the non-trusses out silently would force the caller to compare its input with the keys, so I return them explicitly.

Take ids A, B and A again, where A is a truss joint and B is some other joint. With the present method that is three calls and three CreateJoint calls, giving A's parts, null, and A's parts once more. With the batch, CreateJoint runs twice, the dictionary holds one entry under A, and the list of other ids holds just B. An empty sequence gives an empty dictionary and an empty list, never null for either.

Repeats need a deliberate decision. Dictionary.Add throws on a key that is already there, and without a check a repeated non-truss would appear twice among the others. Checking both result collections would work, but searching the list for every id gets slow on a large selection. A HashSet of visited ids covers both cases with one test, and it runs before any joint is created, so a repeated id costs nothing beyond the lookup. The other ids keep the order in which they are first met. I make no such promise for the dictionary.

Errors should behave as they do for a single id. The current method has no catch around CreateJoint, so whatever it throws reaches the caller, and I keep that for the batch: if one id fails, the whole call fails. Swallowing the error or filing the id under the non-trusses would be wrong, because the caller would pass a broken connection on as if it were merely of another kind. I also build the results eagerly instead of yielding them, both because an iterator can't have an out parameter and because a failure should surface at the call.

Compatibility is straightforward. The main class of the program calls ConnectionParts with the connections and one ID, and that signature and its result stay. The overload takes three arguments, so the existing call can't become ambiguous. The manager is internal, so making the batch available outside the assembly would still need a forwarding member on that main class. That is a separate step, and nothing here depends on it.

The only new import is System.Collections.Generic, which supplies the dictionary, the list and the set. The documentation needs small corrections too: the class summary should mention several connections, and the single lookup's summary should say when it returns null, so that the difference between the two forms is clear where they are read. The remark about creating a joint and then testing it belongs with the helper.

Tests should pin down the single lookup first: a truss id gives its parts and a non-truss id gives null. For the batch, a mixed selection with a repeated truss and a repeated non-truss should give one entry and one other id, with CreateJoint called once per distinct id. Two more cases are worth having: the empty selection, and a CreateJoint that throws, where the exception must come through. If IConnections is easy to fake, all of these can run without a real model.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ConnectionDesignFramework.Registry;
 using SteelFrameConnectionElements.LanguageStrings;
 using SteelConnectionElements.Reports;
@@ -15,7 +16,8 @@
 namespace SteelFrameConnectionElements
 {
     /// <summary>
-    /// Manages steel truss connections
+    /// Manages steel truss connections: type registration, the joint factory, class data, and the
+    /// parts of one connection or of several at once
     /// </summary>
     internal class SteelTrussManager
     {
@@ -58,22 +60,56 @@
         }
 
         /// <summary>
-        /// Returns parts of a connection
+        /// Returns parts of a single connection, or null when its joint is not a steel truss joint
         /// </summary>
         /// <param name="connections"></param>
         /// <param name="ID"></param>
         /// <returns></returns>
         public IConnectionPartsBase ConnectionParts(IConnections connections, Guid ID)
         {
-            // A joint is created for the id and then tested; a joint that is not a steel truss
-            // joint gives null rather than throwing.
-            ConnectionDesignFramework.Framework.Joint connection = connections.CreateJoint(ID);
-            if (!(connection is ConnectionDesignFramework.Joint.SteelTrussJoint))
+            ConnectionDesignFramework.Joint.SteelTrussJoint joint = CreateTrussJoint(connections, ID);
+            if (joint == null)
             {
                 return null;
             }
 
-            return (connection as ConnectionDesignFramework.Joint.SteelTrussJoint).GetConnectionElementList();
+            return joint.GetConnectionElementList();
+        }
+
+        /// <summary>
+        /// Returns parts of several connections, steel trusses and others mixed
+        /// </summary>
+        /// <param name="connections"></param>
+        /// <param name="IDs">Connection ids; a repeated id is handled once</param>
+        /// <param name="otherIDs">Ids whose joint is not a steel truss joint, in the order given</param>
+        /// <returns>Parts of the steel truss connections by connection id</returns>
+        public IDictionary<Guid, IConnectionPartsBase> ConnectionParts(IConnections connections, IEnumerable<Guid> IDs, out IList<Guid> otherIDs)
+        {
+            IDictionary<Guid, IConnectionPartsBase> parts = new Dictionary<Guid, IConnectionPartsBase>();
+            HashSet<Guid> visited = new HashSet<Guid>();
+            otherIDs = new List<Guid>();
+
+            foreach (Guid ID in IDs)
+            {
+                // Tested before the joint is created, so a repeated id creates no second joint.
+                if (!visited.Add(ID))
+                {
+                    continue;
+                }
+
+                // The joint decides where the id goes, not its parts.
+                ConnectionDesignFramework.Joint.SteelTrussJoint joint = CreateTrussJoint(connections, ID);
+                if (joint == null)
+                {
+                    otherIDs.Add(ID);
+                }
+                else
+                {
+                    parts.Add(ID, joint.GetConnectionElementList());
+                }
+            }
+
+            return parts;
         }
 
         /// <summary>
@@ -86,5 +122,19 @@
             // Throws when the class carries no truss connection attribute.
             return m_classes.ClassData(connectionClassData);
         }
+
+        /// <summary>
+        /// Creates the joint of a connection as a steel truss joint
+        /// </summary>
+        /// <param name="connections"></param>
+        /// <param name="ID"></param>
+        /// <returns>The joint, or null when it is not a steel truss joint</returns>
+        private static ConnectionDesignFramework.Joint.SteelTrussJoint CreateTrussJoint(IConnections connections, Guid ID)
+        {
+            // A joint is created for the id and then tested; a joint that is not a steel truss
+            // joint gives null rather than throwing.
+            ConnectionDesignFramework.Framework.Joint connection = connections.CreateJoint(ID);
+            return connection as ConnectionDesignFramework.Joint.SteelTrussJoint;
+        }
     }
 }
